When someone tries to close the feedback import window while an import is still running, nothing happens. The request is dropped without a word, so the user has to wait, watch the progress bar and try again later.

Let the user choose, at that moment, to have the window close by itself once the import has finished, and let them change their mind while it is still running. Any confirmation dialog for the import must still appear, and be dealt with, before the window goes. Closing when no import is running stays as it is.

CloseWindow looks at ProgressBarVisibility first. If it is Visible the method returns, and otherwise it calls window.Close(). The check is sensible, because a window that vanishes under a running import would take the progress display with it. What is missing is any answer to the user. The close request is neither refused with a message nor remembered, so from the outside the button simply looks dead.

The cause is that nothing in the class can hold the wish to close. The busy flag tells CloseWindow that it may not act now, but there is no place to note that it should act later, and no point after the import where such a note would be read. I need both: somewhere to store the request, and a step that runs at the end of every import started here.

I want the user to decide instead of queueing the close silently. A silent queue would be nearly as confusing as today, since the click still shows no effect and the window then disappears at an unexpected moment. A Yes/No message box says what is going on and needs no new control in the view. The text is in Chinese, like the summaries in this class, since I infer that its users read Chinese.

The end-of-import step needs care because the existing continuation leaves early. When IndexOfFeedBack is not 1 it returns before any dialog, and it also tests FeedBackSuccess. If I put the closing code at the bottom of that continuation, those paths would never reach it. JHFPLView sets IndexOfFeedBack to 3 on the shared instance, so that is a real case and not a theoretical one.

I could wrap the whole body in try and finally, but that re-indents a block whose behaviour I do not want to touch. Chaining a second continuation to the first is smaller and does the same job. It starts when the first one has ended, whether that one returned early, showed the dialog or threw. Because the dialog goes through Dispatcher.Invoke, the first continuation does not end until the modal dialog is closed, so the order of dialog first and window second comes for free.

The second continuation goes through the dispatcher as well, since a WPF window has to be closed on its own thread. That also means the two new fields are changed only on the UI thread, assuming ReadInFiles is called from there, which is probably so as it receives a Window and sets bound properties. No locking is needed then.

For the running state I keep the Task itself, not a bool. The progress bar is probably hidden by the import routine, which means it can go away slightly before the final step gets its turn on the UI thread. In that gap a second import could start. With a bool, the end of the first import would mark the second one as finished. With the task stored, CompleteImport compares it with the one it was called for and leaves everything alone if a later import has taken over.

CloseWindow still relies on ProgressBarVisibility as its first check. If the bar is Visible but runningImport is null, the method returns just as it does now. Something else may be using the bar in that situation, or an import may have failed without hiding it; either way no completion step is coming, and offering to close the window later would be a promise nobody keeps.

The message box brings one subtle problem: it keeps pumping dispatcher work while it is open. The import can therefore finish, and CompleteImport can run, before the user answers. If I only stored the answer afterwards, a Yes would sit there unread. So after the answer I check whether runningImport has become null, and if so I serve the request on the spot. The reverse case matters too. If a request already stands and the user clicks close again to reconsider, the window must not close behind the open question. I take the standing request back before asking and let the answer set it anew, with the previous choice preselected.

ReadInFeedBackDatail also closes a window, the stored progressWindow. If that is the window the user asked to have closed, the request is fulfilled at that point, so I clear it there. As far as I know a second Close on a closed WPF window does no harm, but a stale reference in the field would say something untrue.

Take an import with IndexOfFeedBack at 3 and the user clicking close halfway through. Under the present lines ProgressBarVisibility is Visible, CloseWindow returns, and when the import ends the continuation returns too, leaving the window open until another click. Under the new lines the question appears. On Yes closeAfterImport holds the window, the first continuation returns early as before, and CompleteImport closes the window. On No the field is null and the window stays, which is today's outcome. With IndexOfFeedBack at 1, FeedBackSuccess true and the answer Yes, the confirmation dialog opens first, and only when it is dismissed does the window close.

I close the window after a failed import as well, if that was asked for. The question says when the import has finished and not when it has succeeded, and a failed run is exactly when the progress bar might be left standing and the window otherwise stuck. Whether the view has its own Closing handler that cancels while the bar is Visible still has to be checked, because it would override the deferred close.

A test should pin down four things: that Yes leads to one close after the import for an index of 1 and for an index of 3, that No leaves the window open, that a second click answered with No withdraws an earlier Yes, and that an answer given after the import has already ended still closes the window. A plain close with the bar hidden should go straight to window.Close() with no question. The message box makes full automation awkward, so some of this will probably be walked through by hand.

@@ -2,8 +2,10 @@
  * Runs a feedback-file import without blocking the UI. ReadInFiles uses the progress bar's
  * visibility as a busy flag, disables the page and runs the import on a background task. When the
  * task finishes, a continuation moves onto the UI thread to show a confirmation dialog.
- * CloseWindow checks the same busy flag before closing. ReadInFeedBackDatail closes the stored
- * progress window and then opens a modal view of the loaded data.
+ * CloseWindow checks the same busy flag before closing; while an import runs, it offers to close
+ * the window once the import has finished and any confirmation dialog has been dismissed.
+ * ReadInFeedBackDatail closes the stored progress window and then opens a modal view of the loaded
+ * data.
  */
 using ETRIMP_BusinessLogic;
 using ElraDor.WPFWindow;
@@ -18,6 +20,12 @@
 {
     public partial class ReadInFeedBackViewModel : ElraDor.Helper.ObservableObject
     {
+        // The import started last by ReadInFiles, or null once CompleteImport has run for it.
+        private Task runningImport;
+
+        // The window the user wants closed when the running import has finished, or null.
+        private Window closeAfterImport;
+
         /// <summary>
         /// 开始垂加税反馈数据导入方法
         /// </summary>
@@ -45,12 +53,15 @@
                 ReadInAuditingFeedbackFile();
             });
 
-            task.ContinueWith(t =>
+            runningImport = task;
+
+            var confirmation = task.ContinueWith(t =>
             {
                 Action action = null;
 
                 // The dialog is shown only when IndexOfFeedBack is 1 and the import set
-                // FeedBackSuccess.
+                // FeedBackSuccess. Returning early does not skip CompleteImport, which is chained
+                // below.
                 if (IndexOfFeedBack != 1) { return; }
 
                 if (FeedBackSuccess == false)
@@ -82,15 +93,32 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(action, new object[0]);
 
             });
-        }
-
-        /// <summary>
-        /// 关闭窗口
+
+            // Runs after the dialog has been closed, and also when no dialog was shown.
+            confirmation.ContinueWith(c =>
+            {
+                Action complete = new Action(delegate
+                    {
+                        CompleteImport(task);
+                    });
+
+                System.Windows.Application.Current.Dispatcher.Invoke(complete, new object[0]);
+            });
+        }
+
+        /// <summary>
+        /// 关闭窗口，导入过程中可选择在导入完成后自动关闭
         /// </summary>
         private void CloseWindow(Window window)
         {
             if (ProgressBarVisibility == Visibility.Visible)
             {
+                // Without a running import nothing would ever serve the request, so none is offered.
+                if (runningImport != null)
+                {
+                    RequestCloseAfterImport(window);
+                }
+
                 return;
             }
 
@@ -98,6 +126,57 @@
         }
 
         /// <summary>
+        /// 询问是否在导入完成后自动关闭窗口
+        /// </summary>
+        private void RequestCloseAfterImport(Window window)
+        {
+            MessageBoxResult previous = closeAfterImport == window ? MessageBoxResult.Yes : MessageBoxResult.No;
+
+            // Taken back while the question is open, so the window cannot close before the answer.
+            closeAfterImport = null;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(window, "正在导入反馈数据，是否在导入完成后自动关闭窗口？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, previous);
+
+            closeAfterImport = answer == MessageBoxResult.Yes ? window : null;
+
+            // The message box keeps the dispatcher going, so the import may have finished meanwhile.
+            if (runningImport == null)
+            {
+                CloseRequestedWindow();
+            }
+        }
+
+        /// <summary>
+        /// 导入完成后的处理，在UI线程上执行
+        /// </summary>
+        private void CompleteImport(Task import)
+        {
+            // A later import has already started; the request is served when that one finishes.
+            if (runningImport != import)
+            {
+                return;
+            }
+
+            runningImport = null;
+
+            CloseRequestedWindow();
+        }
+
+        /// <summary>
+        /// 关闭用户要求在导入完成后关闭的窗口
+        /// </summary>
+        private void CloseRequestedWindow()
+        {
+            Window requested = closeAfterImport;
+            closeAfterImport = null;
+
+            if (requested != null)
+            {
+                requested.Close();
+            }
+        }
+
+        /// <summary>
         /// 读取垂加税反馈相关信息
         /// </summary>
         private void ReadInFeedBackDatail()
@@ -106,6 +185,12 @@
 
             if (progressWindow != null)
             {
+                // Closing the window here already fulfils a request to close it after the import.
+                if (closeAfterImport == progressWindow)
+                {
+                    closeAfterImport = null;
+                }
+
                 progressWindow.Close();
             }
 
